A supplied-material record holds its planned quantity and the quantity already booked, but nothing says how much is still open. Anyone who needs that must do the subtraction and handle missing values themselves. The record should report its open quantity directly, without adding a column to bound grids.

The record gives out its quantities one at a time. MengeGebuchtValue, for instance, is a single GetDecimal read of one field, and the class summary says that every value lives in the field store under a FieldID name. The difference between Menge and MengeGebucht is therefore left to whoever holds the item, and each place that works it out has to decide again what a missing quantity means. That rule belongs next to the two fields.

I add a read-only MengeOffen that subtracts MengeGebucht from Menge. I don't want to store it: a stored figure would need a column and could drift from the two it depends on, while a calculated one follows them. I also build it on the nullable properties and not on getters like MengeGebuchtValue, because a plain decimal cannot tell a missing entry from a stored number. It gets the same HiddenForDataBinding and Browsable(false) attributes as MengeGebuchtValue, so grids that bind to the item should not gain a column.

With Menge 10 and MengeGebucht 4, MengeGebuchtValue gives 4 today and the caller still has to find the other 6; MengeOffen gives 6. With Menge 10 and no MengeGebucht, nothing counts as booked and the result is 10. If Menge itself is missing, the result is null, since calling an unknown quantity zero would make the record look finished. With 10 planned and 12 booked, the result is -2. I leave that negative and don't cap it at zero, so overbooking stays noticeable.

The class summary has to change too, because a calculated member is not in the field store and has no FieldID to use in a query. A test should pin down those four cases, and also that changing MengeGebucht on an item changes MengeOffen on the next read. MengeGebuchtValue keeps its present behaviour.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// Record of material supplied to an outside manufacturer, keyed by BeistellId and Mandant;
-	/// every value lives in the base field store under the FieldID names below, so a renamed
-	/// constant breaks both reads and writes.
+	/// every stored value lives in the base field store under the FieldID names below, so a renamed
+	/// constant breaks both reads and writes. MengeOffen is calculated from stored values; it has
+	/// no FieldID and cannot be used in a query.
 	/// </summary>
 	[Serializable]
 	public class PpsFfMatBeigestelltItem : EntityItem
@@ -390,6 +391,19 @@
 		public decimal MengeGebuchtValue
 		{
 			get { return base.GetDecimal(PpsFfMatBeigestelltItem.MengeGebuchtFieldID); }
+		}
+
+		/// <summary>
+		/// Open quantity: Menge less MengeGebucht [Get]
+		/// (Calculated, not a database column; hidden from data binding)
+		/// </summary>
+		/// <remarks>Null if Menge is null; negative if more is booked than Menge</remarks>
+		[HiddenForDataBinding, Browsable(false)]
+		public decimal? MengeOffen
+		{
+			// A missing MengeGebucht counts as nothing booked yet, while a missing Menge leaves the
+			// open quantity unknown.
+			get { return this.Menge - (this.MengeGebucht ?? 0m); }
 		}
 
 		/// <summary>
